A row in the parameter grid can carry a default value, but that value does nothing. A user who empties the value cell is treated as having entered no value: the old setting is overwritten, and the user has to know the default and type it by hand.

When a row has a default, emptying its value cell should put that default back, subject to the same validation and forwarding as a typed value, and show it in the cell. A row already at its default should not count as modified. Rows without a default must behave as they do today.

DefaultValue on the row is a plain store. Its own comment says that nothing else in this class reads it, and the backing field starts as an empty string. So a row can be told what its default is, yet the user gains nothing from it. The natural gesture for "I don't want this setting any more" is to empty the cell, and that is the place to make the default useful.

Today an emptied cell goes through the edit handler like any other entry. The header describes that path: the text is turned into a stored value, validated and dispatched. If the validator accepts the empty value, the row is marked Modified and pushed on with nothing in it. If it refuses, Valid becomes false and the empty value stays in ConfigValue. Which of the two happens depends on the validator's rules for that tag, but neither is what a user wants when a default is known.

Take an ordinary text row with ConfigValue "7" and DefaultValue "5", where the user deletes the text and leaves the cell. Under the present lines the "7" is replaced by an empty value and that goes to Validate. With the change, ConfigValue becomes "5", Validate is asked about "5", and if it agrees the row is marked Modified, dispatched, and the cell shows "5". If the same row has no default, the new branch declines and the handler carries on exactly as now.

I handle this at the top of the matching-row branch, ahead of the comparison between grid and view model. Doing it after the text has been converted would mean overwriting ConfigValue with the empty entry first and repairing it afterwards, and each assignment probably raises a change notification that redraws the row. Deciding first keeps that intermediate state from existing at all.

The condition needs care, because CellEndEdit says only that an edit ended, not that anything was typed. It also fires when the user cancels with Escape. A row whose ConfigValue is already empty shows an empty cell before anyone touches it, and opening and leaving that cell must not write a default to a device. So the restore only applies when ConfigValue holds something, which means that the emptiness really came from this edit.

The column matters as well. Label and value edits share one handler, and the cell I look at is the value cell whatever was edited. Without a check on e.ColumnIndex, renaming a row whose value cell happens to be blank could restore a default the user never asked for, and returning early would then drop the new label. Requiring ColumnConfigValueIndex confines the feature to edits of the value itself. I test only for null or empty text, so a cell containing spaces is still an ordinary entry for the validator to judge.

The restored value has to obey the same rules as a typed one. The validation step, the normalizing of digit-only text, the Modified flag and the dispatch currently sit inline in the handler. Copying them would give two versions that could drift, so I move them into CommitConfigValue, which takes the entered text as an argument. The normal path passes the cell text it already reads, and the restore passes DefaultValue. A typed "0042" that validates is still stored as "42", and "-5" still fails the parse and keeps the value already set. A default written as "0042" is normalized in the same way.

A default that fails validation gets no special treatment: it ends up in ConfigValue with Valid set to false and nothing is dispatched, just as if the user had typed it. Silently ignoring it would hide a wrong default from whoever configured it, and trusting it unchecked would let a bad value through to the device.

When the row already holds its default, I skip the commit. The user clears "5" on a row whose default is "5", and the setting has not changed, so marking it Modified and dispatching it again would be misleading. This case has a catch: ConfigValue is not assigned, so no change notification arrives, and the cell would stay blank while the view model says "5". RestoreDefaultValue therefore always calls UpdateProperty(null) at the end, which redraws the row from the view model whichever way it went.

Rows with a combo box store numeric codes rather than the text on display, so it has to be clear which form a default takes. I define DefaultValue in the same form as ConfigValue, so a default for an _Enable row is "1" and not the word shown in the list. Accepting display text too would tie a default to the current language, so the property comment states the rule instead. Null and empty both mean that there is no default, which fits the field's initial value.

Nothing public changes shape, so the code that builds rows by calling AddTo and then AttachViewModelElement compiles and behaves as before. The feature only takes effect on a row whose DefaultValue has been set, and I still have to check where the surrounding program supplies defaults. One consequence is deliberate: on a row with a default, a user can no longer store an empty value by clearing the cell. That is the behaviour being asked for, and a row where blank is meaningful can simply be left without a default.

A test should edit the value cell through the grid. With value "7" and default "5", emptying it should leave ConfigValue at "5", Modified true and the cell showing "5". With value and default both "5", the cell should show "5" again and Modified should stay false. I would also pin a default the validator rejects, a row without a default, a label edit, and leaving an already empty cell without typing, since the last two are where a careless condition would write a value nobody requested.

@@ -4,7 +4,8 @@
  * PropertyChanged events through UpdateProperty, which renders the name, label, value, read-only
  * styling and a state icon. AddTo places the row in a grid or under another node and hooks the
  * grid's CellEndEdit event. Edits then flow back through ParentTreeGridCellEndEdit, which turns
- * combo-box text into stored codes, validates the value and dispatches it. Tags ending in _Enable
+ * combo-box text into stored codes, validates the value and dispatches it. Emptying the value cell
+ * of a row that has a DefaultValue puts that default back instead. Tags ending in _Enable
  * or _FallBackMode get combo-box cells whose resource text stands for numeric codes in
  * ConfigValue.
  */
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Starts as an empty string rather than null, so DefaultValue never returns null unless a
-        /// caller assigns null.
+        /// caller assigns null. Empty and null both mean that the row has no default to restore.
         /// </summary>
         private string _defaultValue=string.Empty;
 
@@ -111,6 +112,18 @@
                 if (node != null &&
                     node.ViewModelElement.Tag == this.ViewModelElement.Tag)
                 { 
+                // Emptying the value cell asks for the default. Label edits and cells that were
+                // empty before the edit are left to the code below, so that merely leaving a
+                // blank cell never writes a value.
+                if (e.ColumnIndex == ColumnConfigValueIndex &&
+                    !string.IsNullOrEmpty(this.ViewModelElement.ConfigValue) &&
+                    string.IsNullOrEmpty(
+                      ParentTreeGrid.CurrentNode.Cells[ColumnConfigValueIndex].Value as string) &&
+                    RestoreDefaultValue())
+                {
+                    return;
+                }
+
                 // Acts only when the label or value text in the grid differs from the view model,
                 // so ending an edit without a change writes nothing; both kinds of edit share this
                 // branch, which is why the label is copied either way.
@@ -156,27 +169,8 @@
                       ParentTreeGrid.CurrentNode.Cells[ColumnConfigValueIndex].Value
                       as string;
                     // for validation purpose
-                    if (ViewModelElement.Validate(ViewModelElement.Tag, ViewModelElement.ConfigValue))
-                    {
-                      int result;
-                      // When the cell text is digits only, it is stored as a normalized integer,
-                      // e.g. "0042" becomes "42". NumberStyles.None allows no sign, spaces or
-                      // separators, so text such as "-5" or " 42" fails to parse and keeps the
-                      // value set above.
-                      if (Int32.TryParse(ParentTreeGrid.CurrentNode.Cells[ColumnConfigValueIndex].Value
-                      as string, NumberStyles.None, null, out result))
-                        this.ViewModelElement.ConfigValue = result.ToString();
-                      
-                        // Only a value that passed validation is marked modified and pushed on.
-                        ViewModelElement.Modified = true;
-                        DispatchValue();
-                    }
-                    else
-                    {
-                        // An invalid value stays in ConfigValue but is flagged; Modified is left
-                        // as it was and nothing is dispatched.
-                        ViewModelElement.Valid = false;
-                    }
+                    CommitConfigValue(
+                      ParentTreeGrid.CurrentNode.Cells[ColumnConfigValueIndex].Value as string);
                 }
                 }
         }
@@ -207,7 +201,9 @@
         }
 
         /// <summary>
-        /// Stores and returns the value as given; nothing else in this class reads it.
+        /// Value that is put back when the user empties the value cell; null or empty means none.
+        /// It has the same form as ConfigValue, so combo-box rows expect the numeric code and not
+        /// the displayed text. Setting it does not change the current value.
         /// </summary>
         public string DefaultValue
         {
@@ -497,6 +493,52 @@
           }
         }
 
+        // Puts the default back in place of an emptied value.
+        // Returns false, without any change, when the row has no default.
+        private bool RestoreDefaultValue()
+        {
+            if (string.IsNullOrEmpty(DefaultValue))
+            {
+                return false;
+            }
+            // A row that already holds its default is neither marked modified nor dispatched.
+            if (ViewModelElement.ConfigValue != DefaultValue)
+            {
+                ViewModelElement.ConfigValue = DefaultValue;
+                CommitConfigValue(DefaultValue);
+            }
+            // The emptied cell has to be filled again even when ConfigValue did not change and
+            // no PropertyChanged event arrives.
+            UpdateProperty(null);
+            return true;
+        }
+
+        // Validates the value already written to ConfigValue and dispatches it when it is valid.
+        // enteredText is the text that value was taken from.
+        private void CommitConfigValue(string enteredText)
+        {
+            if (ViewModelElement.Validate(ViewModelElement.Tag, ViewModelElement.ConfigValue))
+            {
+                int result;
+                // When the entered text is digits only, it is stored as a normalized integer,
+                // e.g. "0042" becomes "42". NumberStyles.None allows no sign, spaces or
+                // separators, so text such as "-5" or " 42" fails to parse and keeps the
+                // value set by the caller.
+                if (Int32.TryParse(enteredText, NumberStyles.None, null, out result))
+                    ViewModelElement.ConfigValue = result.ToString();
+
+                // Only a value that passed validation is marked modified and pushed on.
+                ViewModelElement.Modified = true;
+                DispatchValue();
+            }
+            else
+            {
+                // An invalid value stays in ConfigValue but is flagged; Modified is left
+                // as it was and nothing is dispatched.
+                ViewModelElement.Valid = false;
+            }
+        }
+
         // dispatch new value in order to propagate it
         // to other layers and/or connected devices.
         private void DispatchValue()
